One context menu that throws costs every menu after it. While loading, the remaining menus are silently skipped and the load still reports success. Copying, building a plugin's subset, writing to XML and switching to another plugin all stop at the same point. Saving is worst: the shortened subset replaces the plugin's definitions and the save returns true, so intact menus are lost.

A failing menu should affect only itself in these operations. Loading should return false when a menu that is present cannot be read, and saving should return false and leave every plugin's definitions untouched unless all subsets are complete.

The common cause is where the exceptions are caught. Load, Clone, SaveToPluginInfo, ToXML and ChangePluginInfo each walk the menus inside one try block that surrounds the whole loop. When a single menu throws, control leaves the loop, so the menus behind it are never visited. Nothing is wrong with those later menus; they are lost only because of their position.

Load shows it plainly. Take a context-menus element with three menus A, B and C, where Initialize throws for B. Today A is added, B throws, the outer catch swallows the exception and C is never read. The method then returns true, exactly as it does for a plugin without any such element. With the new lines, A and C end up in the collection, B is left out, and the result is false.

Save does more harm, because it replaces good data. It calls SaveToPluginInfo for each plugin info and assigns whatever comes back to ContextMenuDefines. SaveToPluginInfo catches its own exceptions, so a failing menu never reaches the catch in Save. With A, B and C again and B throwing for plugin P, the subset holds at most A, it is assigned to P, and Save returns true. PluginInfo calls ToXML on ContextMenuDefines, so the shortened set can probably travel on into the plugin's stored configuration.

Simply skipping B inside SaveToPluginInfo is therefore only half an answer. C would survive, but P's definitions would still be replaced by a set that lacks B, and the save would still claim success. Save needs to know whether a subset is complete, and the existing return type cannot say so. I want the filling of a subset in a helper that returns a bool, with SaveToPluginInfo and Save both using it.

Once Save knows about completeness, I have to choose between refusing only the affected plugin and refusing all of them. I prefer all. The subsets come from one collection of menus, and storing P's new half while Q keeps its old half leaves the two describing different moments of the same customisation. So Save builds every subset first, remembers them in a list, and assigns them only if none was incomplete. With plugins P and Q and a menu that fails for Q alone, today both are overwritten and the result is true; afterwards neither is touched and the result is false.

I considered letting exceptions escape from SaveToPluginInfo so that the existing catch in Save would fire. That would change what any other caller of that override sees, since it currently gets a result object instead of an exception. It would also leave plugins handled earlier in the loop already overwritten. Keeping SaveToPluginInfo tolerant and giving Save its own view of completeness avoids both.

For the repeated loops, one private method that takes an action and runs it on each menu is the smallest arrangement. It holds the try inside the loop, writes the stack trace to the output in the way these members already do, and returns false if any menu threw. Clone, the subset helper, ToXML and ChangePluginInfo then state only what they do with one menu. I use anonymous delegates, which do not demand a recent language version. Action comes from System, and the generic list that Save needs is also part of the standard library.

Load does not go through that method, because it walks XML nodes, not existing menus. It gets its own inner try around construction and Initialize. There is one trap here: the local variable is already assigned when Initialize throws, and the check further down adds anything that is not null. The inner catch must therefore set the variable back to null, otherwise a half-read menu would enter the collection, which does not happen today.

I keep Load quiet in the output. It writes nothing now, and PluginInfo calls it while reading a plugin's XML, a stage at which the active application and its output may well not exist yet. If writing the message failed inside the inner catch, the new exception would land in the outer one and end the loop again, which is the very defect I am removing. The return value carries the information, and since PluginInfo ignores it, that caller keeps working without any change.

The outer catch in Load stays for the case its comment describes, a plugin without context menus. The indexer gives null there, the access to ChildNodes throws, and the method must still answer true with nothing added. The flag starts as true and only the inner catch lowers it, so that case is unaffected. An element that is present but has no menus also still gives true.

In Clone and SaveToPluginInfo the outer try remains useful because construction can fail as well, and null is still the answer then. In ToXML it covers creating the element. A menu that fails to convert, or that yields a null child which AppendChild rejects, is now missing alone and its successors are still appended in collection order. In ChangePluginInfo the outer try has nothing left to guard, so it goes; the base call stays first and outside any catch, as it is now. When no menu throws, each of these members visits the same menus in the same order as before.

One thing outside this class still has to be checked. XMLContextMenu.SaveToPluginInfo may itself swallow exceptions and return null, and null here already means that the menu does not belong to the plugin. Such a failure would look like an ordinary skip, and Save could not notice it. Save's guarantee covers failures that reach this class. I also assume that building one plugin's subset does not depend on another plugin's freshly assigned ContextMenuDefines, which seems very likely as the subsets come from the merged menus.

The output can now show several stack traces for one operation where it showed one, because each failing menu is reported and not just the first. I think that is right: someone repairing a configuration wants to know about all the broken menus. It also means that a repeated Save with a persistently broken menu keeps returning false. That is stricter than today, but the alternative is dropping definitions while reporting success.

Tests should pin down the middle-menu case for each operation. For Load, a document whose second of three menus is unreadable should give two menus and false, while one without the element should give none and true. For Save, a failure for one of two plugins should leave both ContextMenuDefines references as they were and return false, and a clean run should replace both and return true. For Clone, ToXML and ChangePluginInfo, it is enough to check that the menu after the failing one has been copied, written or switched.

@@ -103,6 +103,7 @@
         /// </returns>
         public bool Load(XmlDocument xmlDocument)
         {
+            bool loaded = true;
             try
             {
                 // If the document has no such element, the indexer yields null and the ChildNodes
@@ -120,10 +121,21 @@
                         xmlContextMenu = null;
                         if (xmlNode.LocalName.Equals(g_NodeContextMenu, StringComparison.CurrentCultureIgnoreCase))
                         {
-                            // Every loaded menu is tied to the first registered plugin info,
-                            // whichever element it came from.
-                            xmlContextMenu = new XMLContextMenu(this.PluginInfoList[0], this);
-                            xmlContextMenu.Initialize(xmlNode as XmlElement);
+                            try
+                            {
+                                // Every loaded menu is tied to the first registered plugin info,
+                                // whichever element it came from.
+                                xmlContextMenu = new XMLContextMenu(this.PluginInfoList[0], this);
+                                xmlContextMenu.Initialize(xmlNode as XmlElement);
+                            }
+                            catch
+                            {
+                                // Reset, so the half-read menu is not added below; the menus after
+                                // it are still read. Nothing is written to the output, which may
+                                // not exist yet while plugins are being loaded.
+                                xmlContextMenu = null;
+                                loaded = false;
+                            }
                         }
                         if (xmlContextMenu != null)
                         {
@@ -136,9 +148,9 @@
             {
                 // 当前插件没有右键菜单XML对象，忽略这个错误。
             }
-            // Returns true even when reading failed, so callers cannot tell an empty load from a
-            // failed one.
-            return true;
+            // False means that a menu was present but could not be read; a plugin without context
+            // menus still gives true.
+            return loaded;
         }
 
         /// <summary>
@@ -210,17 +222,16 @@
                 // new instance.
                 newInstance = new XMLContextMenus();
                 newInstance.AddPluginInfos(this.PluginInfoList);
-                for (int i = 0; i < this.m_contextMenus.Count; i++)
-                {
-                    this.m_contextMenus[i].CopyTo(newInstance);
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
-            // Null if construction failed; if a CopyTo fails, only the menus copied before it are
-            // present.
+                this.ForEachMenu(delegate(XMLContextMenu contextMenu)
+                {
+                    contextMenu.CopyTo(newInstance);
+                });
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+            }
+            // Null if construction failed; if a CopyTo fails, the other menus are still copied.
             return newInstance;
         }
 
@@ -232,14 +243,26 @@
             bool saved = true;
             try
             {
+                // Every subset is built before any is stored, so an incomplete one leaves the
+                // defines of all plugins as they were.
+                List<XMLContextMenus> subsets = new List<XMLContextMenus>();
                 for (int i = 0; i < this.PluginInfoList.Count; i++)
                 {
                     PluginInfo pluginInfo = this.PluginInfoList[i];
-                    // Each plugin info receives its own subset built by SaveToPluginInfo; if one
-                    // throws, the loop stops, plugins already handled keep their new defines, and
-                    // false is returned.
-                    XMLContextMenus contextMenus = this.SaveToPluginInfo(pluginInfo, null) as XMLContextMenus;
-                    pluginInfo.ContextMenuDefines = contextMenus;
+                    XMLContextMenus subset = new XMLContextMenus(pluginInfo);
+                    if (!this.FillSubset(pluginInfo, subset))
+                    {
+                        saved = false;
+                    }
+                    subsets.Add(subset);
+                }
+
+                if (saved)
+                {
+                    for (int i = 0; i < subsets.Count; i++)
+                    {
+                        this.PluginInfoList[i].ContextMenuDefines = subsets[i];
+                    }
                 }
             }
             catch (Exception ex)
@@ -388,17 +411,9 @@
             XMLContextMenus result = null;
             try
             {
-                // The result is tagged with the given plugin, and it keeps only the menus whose
-                // own SaveToPluginInfo returns an XMLContextMenu for it.
+                // The result is tagged with the given plugin; menus that fail are missing from it.
                 result = new XMLContextMenus(pluginInfo);
-                for (int i = 0; i < this.m_contextMenus.Count; i++)
-                {
-                    XMLContextMenu xmlMenu = this.m_contextMenus[i].SaveToPluginInfo(pluginInfo, result) as XMLContextMenu;
-                    if (xmlMenu != null)
-                    {
-                        result.ContextMenus.Add(xmlMenu);
-                    }
-                }
+                this.FillSubset(pluginInfo, result);
             }
             catch (Exception ex)
             {
@@ -424,13 +439,13 @@
                     element = document.CreateElement(g_NodeContextMenus);
 
                     // 添加右键菜单XML对象到<ContextMenus></ContextMenus>XML对象中
-                    for (int i = 0; i < this.m_contextMenus.Count; i++)
-                    {
-                        // Children are appended in collection order; the returned element is
-                        // created by the document but not attached to it here.
-                        XmlElement childElement = this.m_contextMenus[i].ToXML(document);
+                    this.ForEachMenu(delegate(XMLContextMenu contextMenu)
+                    {
+                        // Children are appended in collection order, without those that fail; the
+                        // returned element is created by the document but not attached to it here.
+                        XmlElement childElement = contextMenu.ToXML(document);
                         element.AppendChild(childElement);
-                    }
+                    });
                 }
             }
             catch (Exception ex)
@@ -446,20 +461,56 @@
         /// <param name="pluginInfo">插件信息</param>
         internal override void ChangePluginInfo(PluginInfo pluginInfo)
         {
-            // The base class is updated before the menus; an exception in one menu leaves the
-            // menus after it unchanged.
+            // The base class is updated before the menus; an exception in one menu does not keep
+            // the menus after it from being changed.
             base.ChangePluginInfo(pluginInfo);
-            try
-            {
-                for (int i = 0; i < this.m_contextMenus.Count; i++)
-                {
-                    this.m_contextMenus[i].ChangePluginInfo(pluginInfo);
-                }
-            }
-            catch (Exception ex)
-            {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+            this.ForEachMenu(delegate(XMLContextMenu contextMenu)
+            {
+                contextMenu.ChangePluginInfo(pluginInfo);
+            });
+        }
+
+        /// <summary>
+        /// 把属于指定插件的右键菜单添加到子集中
+        /// </summary>
+        /// <param name="pluginInfo">插件信息</param>
+        /// <param name="subset">接收右键菜单的对象</param>
+        /// <returns>所有右键菜单都处理成功时返回true</returns>
+        private bool FillSubset(PluginInfo pluginInfo, XMLContextMenus subset)
+        {
+            return this.ForEachMenu(delegate(XMLContextMenu contextMenu)
+            {
+                // Only menus whose own SaveToPluginInfo returns an XMLContextMenu are kept; null
+                // is not a failure.
+                XMLContextMenu xmlMenu = contextMenu.SaveToPluginInfo(pluginInfo, subset) as XMLContextMenu;
+                if (xmlMenu != null)
+                {
+                    subset.ContextMenus.Add(xmlMenu);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 依次处理每个右键菜单，某个菜单出错时输出异常并继续处理后面的菜单
+        /// </summary>
+        /// <param name="action">对单个右键菜单的处理</param>
+        /// <returns>没有菜单出错时返回true</returns>
+        private bool ForEachMenu(Action<XMLContextMenu> action)
+        {
+            bool complete = true;
+            for (int i = 0; i < this.m_contextMenus.Count; i++)
+            {
+                try
+                {
+                    action(this.m_contextMenus[i]);
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
+                }
+            }
+            return complete;
         }
 
         /// <summary>
